When credentials are built from configuration, a missing settings section leaves the domain, user name and password null, and a missing setting quietly becomes an empty string. Either way the object looks normal, and the gap only shows up later when a service request is refused. Callers should be able to ask a credentials object whether configuration supplied everything its type needs and, if not, which settings are absent by their configured names. Copies must give the same answer. The B2B, MDS and ELOG lookups should behave alike, and values loaded today must not change.

The constructor picks a credential type and, for every type but "None", calls one of three loaders: LoadBTwoBData, LoadMerchandisingData or LoadELoggingData. Each asks ConfigFilesHelper for the current environment, turns that into a section name, opens the configuration, walks the applicationSettings group and reads three settings from the first section whose name matches. The bodies are the same apart from the key names, such as B2BPDT against MDSPDT.

What none of them does is say how the lookup went. If the applicationSettings group is absent, or no section has the right name, the loader simply finishes and the three properties stay null. If the section is there but one setting is not, GetSettingValue returns an empty string. Both outcomes are legitimate results of the code, and neither leaves a trace that a caller can read as a configuration gap.

The caller can try to infer it, but the inference is awkward. It has to test three properties for both null and empty, and even then it does not know which configuration key to go and fix, because the key names live only inside the loaders. FormatName does not help either: with nothing loaded it yields just a slash, which looks like a formatting quirk and not a missing section.

I want the object to remember what the lookup found. The loaders are the only place that knows both the key names and the presence of each setting, so the record has to be made there. Doing it with the present shape means writing the same bookkeeping three times, in bodies that already repeat each other, and the next credential type would need a fourth copy. So I fold the three into a single LoadSettings that takes the domain, user name and password keys.

I pass the full key names from the constructor instead of a prefix such as "MDS" with the endings appended inside. The endings do line up, so a prefix would work, but then nobody searching the source for ELOGUID would find it. Keeping the whole names in the switch also puts each credential type beside exactly the settings it depends on, which is the first thing a reader wants to know there.

The work splits into small pieces. FindSettingsSection holds the walk over the sections and returns the first match or null. FindMissingSettings checks a list of keys against that section and collects the ones without a stored value. HasStoredValue is the three-part null test that GetSettingValue makes today, moved out so that the report and the reading share one definition of present. If they each had their own, they could drift apart, and a setting could be read as empty while being reported as fine.

For callers I add two public methods, IsConfigurationComplete and GetMissingSettings. I choose methods over properties because the class exposes its state through plain read-write properties, and something elsewhere probably maps or serialises those; a read-only array property might surprise such code. FormatName already sets the precedent for asking the object a question through a method. GetMissingSettings hands out a copy of the array so that a caller cannot alter the record.

Throwing from the constructor when something is missing would be the other obvious route, and I reject it. The constructor tolerates an absent section today, and since Domain, UserName and Pwd have public setters, some callers probably build the object first and fill those in by hand. An exception would break them. Reporting the gap lets each caller decide how serious it is.

Take "MDS" with a matching section that holds MDSPDT and MDSUID but no MDSPWD. Under the present lines Domain and UserName get their decrypted values, Pwd becomes an empty string, and that is all anyone can learn. Under the new lines the three properties come out the same, IsConfigurationComplete returns false, and GetMissingSettings returns an array holding only "MDSPWD".

Now take "ELOG" when no section matches the environment. Today Domain, UserName and Pwd are all null and CredentialType is "LOG". With the new code those four are unchanged, while GetMissingSettings returns "ELOGPDT", "ELOGUID" and "ELOGPWD", in that order. An absent section and a section lacking all three settings give the same list; the null or empty properties still tell them apart, so I do not add a second flag for it.

A setting that exists with a blank value counts as present. Its ValueXml is not null, so GetSettingValue passes its text to DecryptStringAES exactly as it does now, and whatever that call does with it still reaches the constructor's caller. I keep the report strictly about whether configuration supplies a value, not about whether the value is any good. The order of the reads also stays domain, user name, password, so a failure surfaces at the same one as before.

The "None" type looks nothing up, so its list stays at the initial empty array and it reports itself complete. That is right for a caller who asked for no configuration, but it creates a trap in Clone, which builds the copy through "None" and then overwrites the properties. Without further care, a copy of incomplete credentials would claim to be complete. Clone therefore has to carry the list across too. Sharing the array between the two objects is safe, because it is only ever replaced as a whole and never written into.

The report describes the lookup at construction time. If a caller later sets Pwd by hand, GetMissingSettings still names the key that configuration lacked. I think that is the useful meaning, since the question is about the configuration file and not about the current property values, but it is easy to assume otherwise, so the comment on the field and the method summary both say it.

Tests should pin down a complete section for each of the three types, with the same loaded values as now and an empty list; a section with one setting absent, giving an empty string and that one name; and no matching section, giving nulls and all three names in order. Beyond those, "None" should report complete, a clone of incomplete credentials should return the same names as its source, and changing the returned array should leave the next call's answer untouched. These need an application configuration that the test can control, and how ConfigFilesHelper locates it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Fenvato.TravelData.Helpers;
 using Fenvato.Smartpoint.InstallationData.Helpers;
@@ -10,6 +11,11 @@
     /// </summary>
     public class SecurityCredentials : ICloneable
     {
+        // Names of the settings that configuration did not supply when this instance was built.
+        // The array is only ever replaced as a whole, and later changes to Domain, UserName or Pwd
+        // do not affect it.
+        private string[] missingSettings = new string[0];
+
         /// <summary>
         /// The parameterless constructor falls to the default branch, so it loads B2B credentials
         /// from configuration.
@@ -32,19 +38,19 @@
                     break;
                 case "MDS":
                     this.CredentialType = "MDS";
-                    LoadMerchandisingData();
+                    LoadSettings("MDSPDT", "MDSUID", "MDSPWD");
                     break;
                 case "ELOG":
                     // ELOG is stored as "LOG", so code that checks CredentialType must test for
                     // "LOG".
                     this.CredentialType = "LOG";
-                    LoadELoggingData();
+                    LoadSettings("ELOGPDT", "ELOGUID", "ELOGPWD");
                     break;
                 default:
                     // When the configuration section is missing, nothing is loaded, and Domain,
                     // UserName and Pwd stay null.
                     this.CredentialType = "B2B";
-                    LoadBTwoBData();
+                    LoadSettings("B2BPDT", "B2BUID", "B2BPWD");
                     break;
             }
         }
@@ -130,72 +136,93 @@
             return string.Format("{0}/{1}", this.Domain, this.UserName);
         }
 
+        /// <summary>
+        /// Tells whether configuration supplied every setting that this type of credentials needs.
+        /// Credentials of type "None" need no settings, so they are always complete.
+        /// </summary>
+        /// <returns>true when no setting is missing</returns>
+        public bool IsConfigurationComplete()
+        {
+            return this.missingSettings.Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that configuration did not supply when the credentials
+        /// were loaded. Values set by hand afterwards do not shorten the list.
+        /// </summary>
+        /// <returns>the setting names, or an empty array when nothing is missing</returns>
+        public string[] GetMissingSettings()
+        {
+            // Hand out a copy, so that a caller cannot alter the record.
+            return (string[])this.missingSettings.Clone();
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// Sets the domain, user name and password in the class from the app.config values
-        /// </summary>
-        private void LoadBTwoBData() {
+        /// Sets the domain, user name and password in the class from the three named app.config
+        /// settings, and records which of them configuration does not supply
+        /// </summary>
+        private void LoadSettings(string domainKey, string userNameKey, string pwdKey) {
             // The section is chosen by the current environment, so each environment keeps its own
             // encrypted set of settings.
             string currentEnvironment = ConfigFilesHelper.GetCurrentEnvironment();
             string sectionName = ConfigFilesHelper.GetSectionName(currentEnvironment);
+            ClientSettingsSection section = FindSettingsSection(sectionName);
+
+            this.missingSettings = FindMissingSettings(section, domainKey, userNameKey, pwdKey);
+            if (section == null) {
+                // Domain, UserName and Pwd stay null.
+                return;
+            }
+
+            this.Domain = GetSettingValue(section.Settings.Get(domainKey));
+            this.UserName = GetSettingValue(section.Settings.Get(userNameKey));
+            this.Pwd = GetSettingValue(section.Settings.Get(pwdKey));
+        }
+
+        /// <summary>
+        /// Finds the application settings section with the given name
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns>the first section whose name matches, or null when there is none</returns>
+        private static ClientSettingsSection FindSettingsSection(string sectionName) {
             var configuration = ConfigFilesHelper.GetAppExeConfiguration();
             var applicationSettingsCollection = configuration.SectionGroups["applicationSettings"];
-			if (applicationSettingsCollection != null) {
-				// Only the first section whose name matches is used; the loop stops at the break.
-				foreach (ClientSettingsSection currentSection in applicationSettingsCollection.Sections) {
-					if (currentSection != null && currentSection.SectionInformation.Name == sectionName) {
-						this.Domain = GetSettingValue(currentSection.Settings.Get("B2BPDT"));
-						this.UserName = GetSettingValue(currentSection.Settings.Get("B2BUID"));
-						this.Pwd = GetSettingValue(currentSection.Settings.Get("B2BPWD"));
-						break;
-					}
+            if (applicationSettingsCollection != null) {
+                foreach (ClientSettingsSection currentSection in applicationSettingsCollection.Sections) {
+                    if (currentSection != null && currentSection.SectionInformation.Name == sectionName) {
+                        return currentSection;
+                    }
+                }
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Lists the keys that have no stored value in the section, in the order they are given.
+		/// Without a section, every key is missing.
+		/// </summary>
+		private static string[] FindMissingSettings(ClientSettingsSection section, params string[] keys)
+		{
+			var missing = new List<string>();
+			foreach (string key in keys) {
+				if (section == null || !HasStoredValue(section.Settings.Get(key))) {
+					missing.Add(key);
 				}
 			}
-        }
-
-        /// <summary>
-        /// Sets the domain, user name and password in the class from the MDS app.config values
-        /// </summary>
-        private void LoadMerchandisingData() {
-            // Same lookup as for B2B, but it reads the MDS-prefixed keys.
-            string currentEnvironment = ConfigFilesHelper.GetCurrentEnvironment();
-            string sectionName = ConfigFilesHelper.GetSectionName(currentEnvironment);
-            var configuration = ConfigFilesHelper.GetAppExeConfiguration();
-            var applicationSettingsCollection = configuration.SectionGroups["applicationSettings"];
-			if (applicationSettingsCollection != null) {
-				foreach (ClientSettingsSection currentSection in applicationSettingsCollection.Sections) {
-					if (currentSection != null && currentSection.SectionInformation.Name == sectionName) {
-						this.Domain = GetSettingValue(currentSection.Settings.Get("MDSPDT"));
-						this.UserName = GetSettingValue(currentSection.Settings.Get("MDSUID"));
-						this.Pwd = GetSettingValue(currentSection.Settings.Get("MDSPWD"));
-						break;
-					}
-				}
-			}
-        }
+			return missing.ToArray();
+		}
 
 		/// <summary>
-		/// Sets the domain, user name and password in the class from the ELOGGING app.config values
+		/// Tells whether the setting is present with a value node. A blank value still counts as
+		/// stored.
 		/// </summary>
-		private void LoadELoggingData()
+		private static bool HasStoredValue(SettingElement settingElement)
 		{
-			// Same lookup as for B2B, but it reads the ELOG-prefixed keys.
-			string currentEnvironment = ConfigFilesHelper.GetCurrentEnvironment();
-			string sectionName = ConfigFilesHelper.GetSectionName(currentEnvironment);
-			var configuration = ConfigFilesHelper.GetAppExeConfiguration();
-			var applicationSettingsCollection = configuration.SectionGroups["applicationSettings"];
-			if (applicationSettingsCollection != null) {
-				foreach (ClientSettingsSection currentSection in applicationSettingsCollection.Sections) {
-					if (currentSection != null && currentSection.SectionInformation.Name == sectionName) {
-						this.Domain = GetSettingValue(currentSection.Settings.Get("ELOGPDT"));
-						this.UserName = GetSettingValue(currentSection.Settings.Get("ELOGUID"));
-						this.Pwd = GetSettingValue(currentSection.Settings.Get("ELOGPWD"));
-						break;
-					}
-				}
-			}
+			return settingElement != null &&
+				settingElement.Value != null &&
+				settingElement.Value.ValueXml != null;
 		}
 
 		/// <summary>
@@ -204,9 +231,7 @@
 		/// <param name="settingElement"></param>
 		/// <returns></returns>
 		private string GetSettingValue(System.Configuration.SettingElement settingElement){
-			if (settingElement!=null&&
-				settingElement.Value!=null&&
-				settingElement.Value.ValueXml!=null){
+			if (HasStoredValue(settingElement)){
 				// Stored values are AES-encrypted text, decrypted with the shared helper key.
 				// Whatever DecryptStringAES throws reaches the constructor.
 				return EncryptionHelper.DecryptStringAES(settingElement.Value.ValueXml.InnerText, EncryptionHelper.Key);
@@ -233,7 +258,9 @@
                 BranchId = this.BranchId != null ? this.BranchId.Clone() as string : null,
                 AgentName = this.AgentName != null ? this.AgentName.Clone() as string : null,
                 Domain = this.Domain != null ? this.Domain.Clone() as string : null,
-                EmulatedBranchCode = this.EmulatedBranchCode != null ? this.EmulatedBranchCode.Clone() as string : null
+                EmulatedBranchCode = this.EmulatedBranchCode != null ? this.EmulatedBranchCode.Clone() as string : null,
+                // "None" reports nothing missing, so the source's own record has to be carried over.
+                missingSettings = this.missingSettings
             };
             return clone;
         }
